The reserve settings of a node accept values that can never work. A negative Port, BPort, AbortTo or RetakeTo fits the property type and goes through without complaint, and so does a BindAddr or Addr with a stray space in it, which is easy to paste in by accident and hard to spot afterwards. We want standard model validation of these settings to report such values, naming the field at fault, with all of them reported together. Loading existing nodes must keep working, and zero numbers and empty addresses must remain acceptable.

The reserve presentation is a plain holder of values today. The only limit on the numbers is their type: the comment above Port says that Int16 allows −32768 to 32767, and that a grid value outside that range cannot be assigned. That covers overflow and nothing else. Half of the permitted range is negative, and a negative port has no meaning. The same gap applies to RetakeTo, a bare auto-property that starts at 20 and takes -20 just as readily. The class declares no validation of its own, so a mistake here probably surfaces only when the reserve node tries to use the setting.

The addresses have a similar gap. They are strings, so any text fits. I don't want to be clever about what counts as an address, because a host name, an IP address or some wildcard form may all be legitimate, and a strict parser could refuse something that works today. Whitespace is the one thing I can rule out with confidence: it belongs in none of those forms, and it is the usual leftover of copy and paste. So the rule for BindAddr and Addr is only that they contain no whitespace, at the ends or in the middle.

I considered throwing from the setters and decided against it. MsTreeNodePresentation creates this presentation and handles it together with a ReservedNodeProperties model, so it probably copies stored values into it. A throwing setter would then stop an administrator from even opening a node whose stored value is bad, which is exactly the node that needs correcting. Leaving the properties alone and reporting problems on request keeps loading as it is. Silently trimming or clamping is no better, since it would change configuration without telling anyone.

The other candidate is an annotation on each property, in the manner of the Display attributes. That has one real advantage: a form can check a single field as it changes, while an object-level check normally runs when the whole object is validated. I still prefer IValidatableObject here. Two rules cover six properties, so one method keeps each rule and its wording in one place, and making it virtual lets NewTmsNodePropertyPresentation and RbsNodePropertyPresentation, which both derive from this class, add their own conditions. Until they do, they inherit these checks, which is right because they carry the same fields.

Take Port set to -1 and BindAddr set to "10.0.0.5 " with a trailing space. At present both are stored and this class has nothing to say about either. With Validate in place, the caller gets two results: "BindAddr must not contain whitespace." tied to BindAddr, then "Port must not be negative, but is -1." tied to Port. If Port is 0 and BindAddr is empty, neither is reported. Zero and empty have to pass because they are what an unfilled field holds, and whether they are acceptable for a given Type is a question I leave alone.

A few details matter. The method yields every finding instead of stopping at the first, so one pass shows the user everything. Each result carries the member name, which lets a form attach the message to the right field. A null address counts as having no whitespace, so an editor that writes null for a cleared box does not cause an exception. The messages are English and use member names, while the field labels come from resource keys; translating them would need new resource entries, so I keep that separate. It also still has to be checked that the grid runs standard validation before saving, because the method only has an effect where something calls it.

Tests should run Validator.TryValidateObject on an instance with -1 in each of the four numbers in turn and expect one result naming that member, then do the same with a leading, inner and trailing space in each address. The boundary deserves its own case: 0 passes and -1 does not. A combined case with all six fields wrong should give six results, addresses first. One more should assign a negative Port and read it back unchanged, to pin down that assignment itself never fails. The comment above Port also needs a sentence, since the type's range is no longer the whole story.

@@ -4,6 +4,9 @@
  * from 41 to 49 and differ from the declaration order. The Order values, not the member order,
  * decide where each field appears in an order-sorted grid.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 
 using Belbeno.Oik.Webadmin.Models.PropertyGrid.Attributes;
@@ -12,7 +15,7 @@
 namespace Belbeno.Oik.Webadmin.Models;
 
 [Authorize(Roles = "WriteConfig")]
-public class ReservedNodePropertyPresentation : ChildNodePropertyPresentation
+public class ReservedNodePropertyPresentation : ChildNodePropertyPresentation, IValidatableObject
 {
     [System.ComponentModel.DataAnnotations.Display(Order = 41)]
     [Belbeno.Oik.Webadmin.Models.PropertyGrid.Attributes.LocalizedName(ResourceKey = "ReservedNodePropertyPresentation__Type")]
@@ -20,7 +23,7 @@
 
     /// <summary>
     /// Int16 limits this to the range −32768 to 32767. A grid value outside that range cannot be
-    /// assigned to Port or BPort.
+    /// assigned to Port or BPort. A negative value can be assigned, but Validate reports it.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Order = 44)]
     [Belbeno.Oik.Webadmin.Models.PropertyGrid.Attributes.LocalizedName(ResourceKey = "ReservedNodePropertyPresentation__Port")]
@@ -60,4 +63,39 @@
     [System.ComponentModel.DataAnnotations.Display(Order = 47)]
     [Belbeno.Oik.Webadmin.Models.PropertyGrid.Attributes.LocalizedName(ResourceKey = "ReservedNodePropertyPresentation__RetakeTo")]
     public Int16 RetakeTo { get; set; } = 20;
+
+    /// <summary>
+    /// Reports every value that fits its property type but cannot work: whitespace in BindAddr or
+    /// Addr, and a negative Port, BPort, AbortTo or RetakeTo. Empty addresses and zero pass.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var addresses = new (String Member, String? Value)[]
+        {
+            (nameof(BindAddr), BindAddr),
+            (nameof(Addr), Addr),
+        };
+        foreach (var (member, value) in addresses)
+        {
+            if (value != null && value.Any(Char.IsWhiteSpace))
+            {
+                yield return new ValidationResult($"{member} must not contain whitespace.", new[] { member });
+            }
+        }
+
+        var numbers = new (String Member, Int16 Value)[]
+        {
+            (nameof(Port), Port),
+            (nameof(BPort), BPort),
+            (nameof(AbortTo), AbortTo),
+            (nameof(RetakeTo), RetakeTo),
+        };
+        foreach (var (member, value) in numbers)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult($"{member} must not be negative, but is {value}.", new[] { member });
+            }
+        }
+    }
 }
